Conversion between the till's code page (852) and Windows-1250 only works one way at byte level. There is a fast byte conversion for data coming from the till, but none for data going back to it. Whole texts also have to be assembled or split character by character in every form, with the same loop repeated each time.

I want the utility class to offer two things. The first is the reverse byte conversion, from Windows-1250 to the till. The second is converting a whole text in one call, in both directions.

The results must match today's per-character conversions exactly, so that Polish letters are not garbled.

The class already has three ways to cross between the till's code page and Windows. `lat2win_byte` turns a single byte from the till (cp852) into a Windows-1250 byte. It leaves values below 0x80 as they are and looks the upper half up in a 128-entry table, `tablicaLat2Win`, which it builds lazily on first use. `lat2win` turns a till byte into a .NET `char`. `win2lat` turns a `char` back into a till byte. The byte-to-byte path therefore exists only in the direction from the till to Windows. The communication code probably uses it to convert an incoming buffer in place, one byte at a time.

Nothing does the opposite at byte level. When a prepared Windows-1250 buffer has to be sent back, a caller would have to decode each byte into a char with some Windows encoding and then pass it through `win2lat`. That is clumsy, and it builds a one-element array per call.

The text case is similar. Several forms glue a string together from till bytes with a loop of `Utils.lat2win(b[i]).ToString()`. In the other direction they call `Utils.win2lat(...)` character by character. Each of these loops repeats what the encoding can do in one call. `kodKasy.GetString(dane, od, ile)` gives the same characters as calling `lat2win` on each byte in turn, because both go through the same `kodKasy` instance. `kodKasy.GetBytes(tekst)` likewise gives the same bytes as `win2lat` on each character. Both calls use the same single-byte code page and the same fallback.

I will add a reverse table, `tablicaWin2Lat`, next to the existing one. I will also add a `win2lat_byte` that mirrors `lat2win_byte` exactly: values below 0x80 are returned unchanged, and the rest come from the lazily built table. The table building loop inside `lat2win_byte` is generic. It decodes a byte with one encoding, encodes the result with the other, and falls back to '?' when the result is not a single byte. Rather than copy it, I move it into a private `zbudujTablice(Encoding z, Encoding na)` and call it from both directions. The loop body, the 128 entries, the `+ 0x80` offset and the `w.Length == 1` test stay as they are. So `lat2win_byte` returns exactly what it returns today for every byte, and `tablicaLat2Win` is still built only on first use.

I considered deriving the reverse table by inverting `tablicaLat2Win`. That would be wrong wherever two cp852 bytes map to the same Windows byte, or map to '?'. Both kinds of collision exist, because cp852 has box-drawing characters that Windows-1250 lacks. Building the second table from the encodings themselves avoids guessing which source byte should win.

For texts I add `lat2winTekst(byte[] dane, int od, int ile)`, returning a string, and `win2latTekst(string)`, returning a byte array. The offset-and-length form suits the callers that cut a name out of a longer reply frame; the taxi-meter reading loop already works from `od` and `ile`. I give these new names instead of overloading `lat2win` and `win2lat`. This keeps every existing call site resolving to the same single-value methods. It also makes clear at the call site that a whole buffer is converted. The class summary comment gets a mention of whole texts so that it still describes what the class offers.

Some examples follow. In cp852 the byte 0xA5 is 'ą', which is 0xB9 in Windows-1250. Today `lat2win_byte(0xA5)` gives 0xB9, and it still will. The new `win2lat_byte(0xB9)` gives 0xA5, where before there was no byte-level way back at all. 'Ł' works the same way: 0x9D from the till, 0xA3 in Windows, and back to 0x9D. A plain ASCII byte such as 0x41 passes unchanged in both directions because of the `< 0x80` shortcut. For text, the bytes 0x5A, 0xA5 give "Zą" from `lat2winTekst(dane, 0, 2)`. That is the same as `lat2win(0x5A).ToString() + lat2win(0xA5).ToString()`, and `win2latTekst("Zą")` gives back the same two bytes.

On edge cases, a cp852 byte with no Windows-1250 equivalent keeps mapping to whatever the table produced before. A Windows character missing from cp852 is handled in the reverse table by the same rule as the forward one. `win2latTekst` does whatever `kodKasy.GetBytes` does for such a character, and `win2lat` already relies on that per character. A zero `ile` gives an empty string. Offsets outside the array throw from `GetString`, as they would for any encoding call, so I add no extra guards. The lazy initialisation is not synchronised, which matches the existing field. A race at worst builds the same table twice.

Tests should pin down several things. One is the round trip `win2lat_byte(lat2win_byte(b)) == b` for the Polish letters. Another is that `lat2winTekst` over a sample buffer equals the concatenation of per-byte `lat2win` results, and that `win2latTekst` equals the per-character `win2lat` bytes. A test should also confirm that bytes below 0x80 are untouched in both byte directions. Existing assertions on `isNIPok` and `getBoolSettingValue` are unaffected.

@@ -5,13 +5,14 @@
 {
     /// <summary>
     /// Wspólne przekształcenia: znaki kasy (strona kodowa 852) na znaki Windows (1250) i z
-    /// powrotem, wartości ustawień i bity statusu.
+    /// powrotem (pojedyncze bajty, znaki i całe teksty), wartości ustawień i bity statusu.
     /// </summary>
     public static class Utils
     {
         private static readonly Encoding kodKasy = Encoding.GetEncoding(852);
         private static readonly Encoding kodWindows = Encoding.GetEncoding(1250);
         private static byte[] tablicaLat2Win;
+        private static byte[] tablicaWin2Lat;
 
         /// <summary>
         /// Bajt kasy (cp852) na bajt Windows-1250; poniżej 0x80 bez zmian.
@@ -19,17 +20,33 @@
         public static byte lat2win_byte(byte b)
         {
             if (b < 0x80) return b;
-            if (tablicaLat2Win == null)
+            if (tablicaLat2Win == null) tablicaLat2Win = zbudujTablice(kodKasy, kodWindows);
+            return tablicaLat2Win[b - 0x80];
+        }
+
+        /// <summary>
+        /// Bajt Windows-1250 na bajt kasy (cp852); poniżej 0x80 bez zmian.
+        /// </summary>
+        public static byte win2lat_byte(byte b)
+        {
+            if (b < 0x80) return b;
+            if (tablicaWin2Lat == null) tablicaWin2Lat = zbudujTablice(kodWindows, kodKasy);
+            return tablicaWin2Lat[b - 0x80];
+        }
+
+        /// <summary>
+        /// Tablica dla bajtów 0x80-0xFF: bajt w kodowaniu z na bajt w kodowaniu na,
+        /// '?' gdy znak nie daje jednego bajtu.
+        /// </summary>
+        private static byte[] zbudujTablice(Encoding z, Encoding na)
+        {
+            byte[] t = new byte[128];
+            for (int i = 0; i < 128; i++)
             {
-                byte[] t = new byte[128];
-                for (int i = 0; i < 128; i++)
-                {
-                    byte[] w = kodWindows.GetBytes(kodKasy.GetString(new byte[] { (byte)(i + 0x80) }));
-                    t[i] = w.Length == 1 ? w[0] : (byte)'?';
-                }
-                tablicaLat2Win = t;
+                byte[] w = na.GetBytes(z.GetString(new byte[] { (byte)(i + 0x80) }));
+                t[i] = w.Length == 1 ? w[0] : (byte)'?';
             }
-            return tablicaLat2Win[b - 0x80];
+            return t;
         }
 
         public static char lat2win(byte b)
@@ -40,6 +57,22 @@
         public static byte win2lat(char c)
         {
             return kodKasy.GetBytes(new char[] { c })[0];
+        }
+
+        /// <summary>
+        /// Bajty kasy od pozycji od, w liczbie ile, jako tekst (jak lat2win dla każdego bajtu).
+        /// </summary>
+        public static string lat2winTekst(byte[] dane, int od, int ile)
+        {
+            return kodKasy.GetString(dane, od, ile);
+        }
+
+        /// <summary>
+        /// Tekst na bajty kasy (jak win2lat dla każdego znaku).
+        /// </summary>
+        public static byte[] win2latTekst(string tekst)
+        {
+            return kodKasy.GetBytes(tekst);
         }
 
         public static string getBool(bool b)
